When the check for an SMS partition with the same number fails, the user sees an error, but the calling code gets the same answer as when there is no duplicate. It can then carry on as if the number were free. Calling code needs a way to tell a failed check from a real "no duplicate", as it already can when asking whether a partition holds documents. The existing yes/no check must keep giving today's answers. All SMS partition queries should report errors by one common rule, with the same messages as now.

The weakness sits in IsExistPartitionWithSameNumber. It asks UI_SmsPartition for the answer inside a try, shows whatever goes wrong, and then falls through to return false. The comment in the method admits the consequence: false after a failed check cannot be told apart from no duplicate. For a question whose whole purpose is to stop two partitions from sharing a number, that is the unsafe direction to fail in, because false is the answer that lets the work go on.

The same class already handles a similar question better. CheckAnyDocumentsInPartition returns a nullable bool, where true and false are the real answer and null means the check threw. SmsPartitionsViewModel stores that result in a bool? variable, so the three-state convention is already established on the calling side. The duplicate check is the odd one out, and the natural cure is to offer it in the same form.

I do not want to change the return type of IsExistPartitionWithSameNumber itself. The view model uses it directly as an if condition, and a bool? does not compile there. Throwing on failure is no better: the method handles its own errors today, and an exception escaping from it would reach code that has never had to expect one. Returning true on failure would block the action, but it would also claim a duplicate that nobody has found, and the caller would probably tell the user so.

So I add a second public method, CheckPartitionWithSameNumber, which makes the call and returns null when it throws. The name follows CheckAnyDocumentsInPartition, so the Check prefix goes with a nullable answer and the IsExist prefix with a plain one. The old method becomes a thin view over the new one: it compares the result with true. Null compared with true is false, which is exactly what a failed check yields now, and there is only one place that performs the query.

Take a partition whose number is already used, so that the static check returns true. Today IsExistPartitionWithSameNumber returns true; afterwards CheckPartitionWithSameNumber returns true and the old method still returns true. Now suppose the static check throws an InvalidOperationException. Today the user gets a critical UserMsg and the caller gets false. Afterwards the user gets the same critical UserMsg, the old method still gives false, and the new one gives null, which a caller can act on. When the check returns false, both methods give false.

The second half of the need is error reporting. GetAll, GetById, the duplicate check and the documents check each carry the same pair of catch blocks: UserMsgException is shown through its own Show, and any other exception goes to a new UserMsg as Critical. The rule that makes null trustworthy, that the error has already been shown, is therefore written out four times. If one copy drifts, a caller may see null with no message behind it. I would rather state the rule once while I am defining what null means for another query.

ShowQueryError holds that rule. It tests whether the error is a UserMsgException, calls Show on it and returns; otherwise it makes the same UserMsg call with the same Critical type, the same exception and the same true flag. The order matters, since the present code lists the specific catch before the general one, and the type test with its early return keeps that precedence. Subclasses of UserMsgException take the first branch too, just as they match the specific catch today.

I considered going further and passing each query as a delegate to a generic runner that owns the try as well. It would shorten the methods a little more, but each would then hand over a lambda plus a failure value, and the comments inside the try blocks, which explain what null means for a given query, would sit awkwardly. Keeping a visible try, one catch and a plain return null leaves each method readable on its own and changes less of the class.

Exceptions raised while showing an error deserve a thought. If Show itself throws, the exception leaves the catch block and reaches the caller today, because a sibling catch does not cover it. With the helper called from inside the catch block the same thing happens, since nothing wraps that call. The helper is static and private: it needs no state from the service, and I see no reason to offer it to other classes. It also needs no new using directive, because Exception and the UserMsgException alias are already in use here.

The comments have to follow. The header says that errors lead to null or false, which is too loose once there is a query that keeps failure separate, so it now points at the shared handler and names the one method that flattens null into false. The remark in the duplicate check stays true for the old method, but it should direct the reader to the alternative. The remark about UI_SmsDocument in the documents check needs no change.

Tests should pin down the three outcomes of the new check: true, false, and null when the underlying call throws. Beside them, the old method should return true, false and false for the same three situations, since its callers depend on that. For reporting, one case with a UserMsgException and one with an ordinary exception are enough to show that each takes its own route and that only one message appears. The static calls and the message windows probably make this hard to automate without some seam, so a manual run with the database unavailable may be the practical check.

One thing remains for later. The view model keeps calling the plain check, so its behaviour after a failure does not improve until it moves to the nullable one and stops on null. That is a separate decision about the dialog flow, and this class can only make the information available. Until then every existing call compiles and gets the answer it gets now.

@@ -1,8 +1,9 @@
 /*
  * Loads and checks UI_SmsPartition records the way PartitionService handles UI_Partition, but
- * without a document-type filter. Every method catches its own errors and shows them,
- * UserMsgException through its own Show and anything else as a critical UserMsg. It then returns
- * null or false instead.
+ * without a document-type filter. Errors from the queries are caught here and shown through
+ * ShowQueryError, and the result is then null. Only IsExistPartitionWithSameNumber turns that
+ * null into false; CheckPartitionWithSameNumber is the one to use where a failed check must not
+ * pass for "no duplicate".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     internal class SmsPartitionService : TService<UI_SmsPartition>
     {
+        // The one rule for reporting a failed query: a UserMsgException is shown through its own
+        // Show, anything else as a critical UserMsg.
+        private static void ShowQueryError(Exception error)
+        {
+            if (error is UserMsgException userMsgError)
+            {
+                userMsgError.Show();
+                return;
+            }
+
+            new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Critical, error, true);
+        }
+
         public List<UI_SmsPartition> GetAll()
         {
             try
@@ -25,13 +39,9 @@
                 var bdparts = DMS_SmsPartition.GetAll();
                 return UIEntityListConvertor.Convert<DMS_SmsPartition, UI_SmsPartition>(bdparts);
             }
-            catch (UserMsgException f)
-            {
-                f.Show();
-            }
             catch (Exception e)
             {
-                new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Critical, e, true);
+                ShowQueryError(e);
             }
 
             return null;
@@ -53,13 +63,9 @@
                 // null, so an unloadable id returns null rather than throwing.
                 return new UI_SmsPartition(new DMS_SmsPartition(id));
             }
-            catch (UserMsgException e)
-            {
-                e.Show();
-            }
             catch (Exception e)
             {
-                new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Critical, e, true);
+                ShowQueryError(e);
             }
 
             return null;
@@ -67,22 +73,25 @@
 
         public bool IsExistPartitionWithSameNumber(UI_SmsPartition partition)
         {
+            // False is also the answer after a failed check. CheckPartitionWithSameNumber keeps
+            // that case apart from no duplicate.
+            return CheckPartitionWithSameNumber(partition) == true;
+        }
+
+        public bool? CheckPartitionWithSameNumber(UI_SmsPartition partition)
+        {
             try
             {
-                // False is also the answer after a failed check, so it cannot be told apart from
-                // no duplicate.
+                // True or false is the real answer; null means the check threw and the error has
+                // already been shown, so the number must not be taken as free.
                 return UI_SmsPartition.IsExistPartitionWithSameNumber(partition);
-            }
-            catch (UserMsgException e)
-            {
-                e.Show();
             }
             catch (Exception e)
             {
-                new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Critical, e, true);
+                ShowQueryError(e);
             }
 
-            return false;
+            return null;
         }
 
         public bool? CheckAnyDocumentsInPartition(UI_SmsPartition partition)
@@ -93,13 +102,9 @@
                 // threw, while true or false is its real answer.
                 return UI_SmsDocument.IsAnyExistInPartition(partition);
             }
-            catch (UserMsgException e)
-            {
-                e.Show();
-            }
             catch (Exception e)
             {
-                new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Critical, e, true);
+                ShowQueryError(e);
             }
 
             return null;
